Every time the radial menu is populated, all of its items are thrown away and built again, even when the number of actions is the same as before. Opening the menu during play therefore causes needless object churn and risks a hitch. Refilling should keep existing items in use, with each slot's name, placement, rotation, scale and sprite matching its current action and nothing carried over from the previous one.

PopulateMenu starts by calling Destroy on everything in items, clears the list, and then makes a new GameObject, parents it and possibly adds a SpriteRenderer for each action. The weapon code populates the menu as well as activating it, so this cost probably lands while the player is in the middle of a fight. With 8 items in place and 8 actions wanted, the present code destroys 8 objects and creates 8 more to arrive at a ring of the same size. Since Destroy takes effect only at the end of the frame, both sets also exist together for a moment.

I want the list to keep its objects between calls, so that a slot is built only when it has none. Skipping the whole refill when the actions look unchanged would save more, but it would need a comparison of every action field plus itemScale and itemDistanceRadius, and callers do set those. Reuse has no such staleness risk, because every property is still written on each call. Surplus slots are destroyed rather than hidden, so itemsHolder never holds more live items than there are actions once the frame ends.

The danger in reuse is state that a fresh object used to reset for free. Position and scale are assigned for every action, but rotation is set only when the action has a tran. If slot 0 last held an action with angles (0, 90, 0) and now holds a plain icon, today's new object has identity rotation, while a reused one would stay turned, so rotation has to return to identity before the optional tran is applied. The sprite has the same problem: a slot going from an emote icon to a 3D action must lose its old sprite. I look up the existing SpriteRenderer, add one only when an icon needs it, and assign a.icon even when it is null, which leaves the renderer drawing nothing.

Going from 8 actions to 5, the present code destroys 8 and creates 5; the new code destroys slots 7, 6 and 5 and creates none. Going from 3 to 5, it keeps 3 and creates 2. Names are rewritten each time, so an action with an empty name in slot 2 still yields "Item2". If something else has destroyed an item, Unity's null check catches it and that slot gets a new object.

One consequence is that anything other code attaches to an item now survives a refill instead of dying with it, so whether anything does that still has to be checked. A test should populate with tilted 3D actions, then with fewer 2D icons, then with 3D actions again, and pin down that surviving slots are the same objects, that the item count matches, and that rotation, scale, name and sprite equal those of a freshly built menu.

@@ -85,18 +85,32 @@
 
     /// <summary>Places one item an action on the ring, clockwise from the top.</summary>
     public void PopulateMenu() {
-        foreach (var item in items) {
-            Destroy(item);
+        // Items from the previous call are reused, so that opening the menu does not rebuild the
+        // whole ring; only the surplus is destroyed.
+        for (int i = items.Count - 1; i >= actions.Count; i--) {
+            Destroy(items[i]);
+            items.RemoveAt(i);
         }
-        items.Clear();
         for (int i = 0; i < actions.Count; i++) {
             var a = actions[i];
-            var item = new GameObject(string.IsNullOrEmpty(a.name) ? "Item" + i : a.name);
+            string itemName = string.IsNullOrEmpty(a.name) ? "Item" + i : a.name;
+            if (i == items.Count) {
+                items.Add(null);
+            }
+            var item = items[i];
+            if (item) {
+                item.name = itemName;
+            } else {
+                item = new GameObject(itemName);
+                items[i] = item;
+            }
             item.transform.SetParent(itemsHolder, false);
             // Item 0 sits at 90 degrees (the top), and each next item steps clockwise; with 4
             // actions, i=1 gives 0 degrees (right) and i=2 gives -90 (bottom).
             float angle = (90f - i * 360f / actions.Count) * Mathf.Deg2Rad;
             item.transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * itemDistanceRadius;
+            // A reused item may still be turned by the Tran of its previous action.
+            item.transform.localRotation = Quaternion.identity;
             item.transform.localScale = Vector3.one * itemScale;
             if (a.tran.HasValue) {
                 Tran tran = a.tran.Value;
@@ -106,10 +120,14 @@
                 item.transform.localRotation = Quaternion.Euler(tran.angles);
                 item.transform.localScale = Vector3.Scale(item.transform.localScale, tran.scale);
             }
-            if (a.icon) {
-                item.AddComponent<SpriteRenderer>().sprite = a.icon;
+            var spriteRenderer = item.GetComponent<SpriteRenderer>();
+            if (a.icon && !spriteRenderer) {
+                spriteRenderer = item.AddComponent<SpriteRenderer>();
             }
-            items.Add(item);
+            if (spriteRenderer) {
+                // Without an icon this clears the sprite left by the previous action.
+                spriteRenderer.sprite = a.icon;
+            }
         }
     }
 
